The data service tests read entity sets and single entities only in their plainest form. No test sends any OData query option: filtering, ordering, paging, inline counts and property selection are never tried. Bad options are not tested either, so nothing checks that they get a clear refusal. Option values usually hold spaces and quotes, and today every path is written out by hand, which makes such requests awkward to write. The tests should cover filtered, ordered and paged set reads and a narrowed entity read. They should also check that a bad filter or a non-numeric page size is refused with a message naming the problem.

Every request in these tests is a hand-built path string passed to Call or Get, which append it to the service base "Services/CustomEntitiesDataService.svc/". The function calls carry their own query strings, such as "GetSequenceNextValue?sequenceName='PM_SEQ_NO'". Those values contain no characters that need escaping, so writing them literally works. The entity tests use only "STF_STAFF", "STF_STAFF(14021M)", "STF_STAFF(14029M)" and the file entity paths, and no OData query option appears anywhere.

That leaves a real gap in what the suite says about the service. It is an OData data service: a set read answers d.results, as EntitySetsAndEntitiesAreRead already asserts, and keys use the M decimal literal. Clients of such a service routinely send $filter, $orderby, $top, $skip, $inlinecount and $select. If the server dropped or mishandled one of them, every current test would still pass, because none of them sends one.

The awkward part is writing those requests. A filter like "STF_NO ge 14051M and STF_NO le 14053M" or an order like "STF_NO desc" has spaces in it. Pasting that straight into the path relies on the transport escaping the string somehow, and the tests would turn into long, unreadable literals. So I want one small private helper, WithOptions. It takes an entity path and a list of (Name, Value) tuples, escapes each value with Uri.EscapeDataString, and joins them as "?name=value&...". The file already returns a named tuple from Call, so tuple parameters fit its style. Uri and the Linq Select it needs come from namespaces the file already imports, so no new using is required.

I considered making Get itself accept options. That would widen a helper every test uses, and the function calls already carry their own query strings. A separate builder that produces a plain path string leaves Call and Get exactly as they are. It can feed either one: Get for the successful reads, and Call for the refusals, which need the status and body rather than an assertion of 200.

The helper's escaping is simple, but one example pins it down. With ("$top", "2") and ("$orderby", "STF_NO desc") the result is "STF_STAFF?$top=2&$orderby=STF_NO%20desc". The names are not escaped, because "$top" and its siblings are the literal option names the server expects. Only the values pass through EscapeDataString. Apostrophes in string literals survive either way, since the server decodes the query before parsing it.

For the set options I seed three staff rows, 14051 to 14053 with ids QO14051 to QO14053, following the file's convention of a distinct 14000-range block per test. The filter works on the key range rather than an id prefix. Other tests insert staff rows 14011, 14012 and 14021, and a range filter on STF_NO can never pick those up no matter which order the tests run in. It also avoids depending on string function support in the filter grammar.

The first check is the filter alone, which must find exactly the three ids. I sort the ids on the client before comparing them, because without $orderby the server promises no order. The second check stacks everything: $orderby=STF_NO desc gives 14053, 14052, 14051, then $skip=1 and $top=2 leave QO14052 followed by QO14051, in that order. $inlinecount=allpages must still report 3, because the inline count covers the filtered set before paging.

Under the present file none of this is exercised at all. Under the new test, a server that ignored $skip would answer QO14053 and QO14052, and one that ignored $orderby would most likely return ascending order. Either way the sequence assertion fails with both lists printed.

The inline count comes back as d.__count. In the verbose JSON format that the d wrapper suggests, this is probably a string, so I read it as a string and parse it with int.Parse rather than casting the token to int. That reads the same whether the server sends "3" or 3. I compare lists with ToList on the actual side, which keeps Assert.Equal on its IEnumerable overload and gives an element-wise failure message.

$select belongs with the single-entity read, because EntitySetsAndEntitiesAreRead already seeds 14021 with a CITIZEN_ID. I extend that test rather than seeding again. Reading "STF_STAFF(14021M)" with $select=STF_ID must still give STF_ID RD14021, and CITIZEN_ID must be absent from the answer, so the token lookup returns null. This shows that the option narrows the answer and is not silently ignored. The existing assertions in that test stay exactly as they are: the set contains RD14021, the key read returns the citizen id, and 14029M answers 404.

Refusals need their own test, in the same shape as UploadsWithABadSlugAreRefused: Call, then status, then ErrorMessage. A filter on NO_SUCH_COLUMN should fail as a bad request, and its message should name the column. A $top of "abc" should also fail as a bad request, with a message mentioning $top. I expect 400 here rather than the 500 the function tests see. The function failures come from the service's own code throwing, while malformed query options are rejected by the OData layer as a client error before any query runs. This is probably how the framework behaves, and the test documents it. Both refused calls are plain reads, so there is no row to check for leftovers.

The comments need to keep up. The header describes what the file covers and how requests are built, so it gains a sentence on query options and the escaping helper. The comment on Service says each call appends "a function name with its query, or an entity path". That stays true only if it also mentions the optional query options an entity path can now carry, so I amend it. I change no existing helper signature, status expectation or message check. Nothing here is used from other files, so adding private members and two tests affects no other code.

The cases that should stay pinned down are these. The filter must exclude rows seeded by other tests. The order of paged results must be exact, while the unordered filter result is compared only after sorting. The inline count must be independent of $top and $skip. A narrowed entity must drop the unselected property. Both kinds of malformed option must be refused with 400 and a message naming what is wrong.

@@ -3,7 +3,10 @@
  * code rules, route file import and row deletion, and it reads entities and uploads, replaces and
  * deletes a stored file. Every request goes through Call, which hands the method, path, UTF-8 body
  * and optional Slug header to MesServer.Send. Get adds the 200 check and unwraps the JSON "d"
- * member, and ErrorMessage reads the text of failure answers. Tests seed rows with
+ * member, and ErrorMessage reads the text of failure answers. Entity reads also exercise OData
+ * query options ($filter, $orderby, $skip, $top, $inlinecount and $select), whose values
+ * WithOptions escapes onto the path, and malformed options are expected to be refused with 400.
+ * Tests seed rows with
  * MesServer.Execute and check them with MesServer.Query, using key numbers in the 14000 range that
  * differ between tests.
  */
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Relative to the server's base address; each call appends a function name with its query,
-        /// or an entity path.
+        /// or an entity path, optionally followed by query options built with WithOptions.
         /// </summary>
         private const string Service = "Services/CustomEntitiesDataService.svc/";
 
@@ -63,6 +66,14 @@
             return string.Concat(Encoding.UTF8.GetBytes(text).Select(b => b.ToString("X2")));
         }
 
+        private static string WithOptions(string path, params (string Name, string Value)[] options)
+        {
+            // Joins OData query options onto an entity path. Only the values are escaped, so spaces
+            // and quotes in a $filter or $orderby expression reach the server intact; e.g.
+            // ("$top", "2") and ("$orderby", "STF_NO desc") give "?$top=2&$orderby=STF_NO%20desc".
+            return path + "?" + string.Join("&", options.Select(o => o.Name + "=" + Uri.EscapeDataString(o.Value)));
+        }
+
         [Fact]
         public void GetSequenceNextValueDrawsTheNextValue()
         {
@@ -173,7 +184,49 @@
             JToken staff = Get("STF_STAFF(14021M)");
             Assert.Equal("330101198001014021", (string)staff["CITIZEN_ID"]);
 
+            // $select keeps only the chosen properties, so the citizen id is left out of the answer.
+            JToken chosen = Get(WithOptions("STF_STAFF(14021M)", ("$select", "STF_ID")));
+            Assert.Equal("RD14021", (string)chosen["STF_ID"]);
+            Assert.Null(chosen["CITIZEN_ID"]);
+
             Assert.Equal(HttpStatusCode.NotFound, Call(HttpMethod.Get, "STF_STAFF(14029M)").Status);
+        }
+
+        [Fact]
+        public void EntitySetsTakeFilterOrderAndPagingOptions()
+        {
+            // Three rows in a key range of their own, so the filter below never sees rows that
+            // other tests seed.
+            MesServer.Execute("INSERT INTO STF_STAFF (STF_NO, STF_ID) VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)",
+                14051, "QO14051", 14052, "QO14052", 14053, "QO14053");
+            string range = "STF_NO ge 14051M and STF_NO le 14053M";
+
+            // The filter alone finds exactly the three rows; without $orderby their order is not
+            // promised, so they are sorted before comparing.
+            var all = Get(WithOptions("STF_STAFF", ("$filter", range)))["results"].Select(e => (string)e["STF_ID"]).OrderBy(id => id).ToList();
+            Assert.Equal(new[] { "QO14051", "QO14052", "QO14053" }, all);
+
+            // Worked: descending by key gives 14053, 14052, 14051; skipping one and taking two
+            // leaves 14052 then 14051, while the inline count still reports all three matches.
+            JToken page = Get(WithOptions("STF_STAFF", ("$filter", range), ("$orderby", "STF_NO desc"),
+                ("$skip", "1"), ("$top", "2"), ("$inlinecount", "allpages")));
+            Assert.Equal(new[] { "QO14052", "QO14051" }, page["results"].Select(e => (string)e["STF_ID"]).ToList());
+            // The count may come as text, so it is read as a string and parsed.
+            Assert.Equal(3, int.Parse((string)page["__count"]));
+        }
+
+        [Fact]
+        public void BadQueryOptionsAreRefused()
+        {
+            // Malformed options are a client error, so they fail with 400 rather than 500, and the
+            // message names the unknown property or the option with the bad value.
+            var unknown = Call(HttpMethod.Get, WithOptions("STF_STAFF", ("$filter", "NO_SUCH_COLUMN eq 1")));
+            Assert.Equal(HttpStatusCode.BadRequest, unknown.Status);
+            Assert.Contains("NO_SUCH_COLUMN", ErrorMessage(unknown.Body));
+
+            var top = Call(HttpMethod.Get, WithOptions("STF_STAFF", ("$top", "abc")));
+            Assert.Equal(HttpStatusCode.BadRequest, top.Status);
+            Assert.Contains("$top", ErrorMessage(top.Body));
         }
 
         [Fact]
